Archiving the previous run's logs fails whenever the Old folder already holds a file with the same name. A leftover log.log is always renamed log1.log, so the second archive throws and stops the move. Archiving should keep every file, giving a colliding one a distinct name.

removeOldLogs first renames a leftover log.log in Today to "log" plus fileNumber plus ".log". It then moves every file in Today to the same name in Old with System.IO.File.Move. File.Move refuses to overwrite, and nothing in the method catches the failure. fileNumber is 1 until toLogInternal opens a writer. removeOldLogs runs at program start, so in practice the leftover is always renamed log1.log. The first time that happens, log1.log lands in Old. The next time, the move to Old\log1.log throws an IOException. The exception probably reaches the form, and the remaining files stay in Today. The rename inside Today has the same weakness if an earlier failed archive left a log1.log behind.

Overwriting the old archive with File.Delete or a copy-with-overwrite would lose earlier logs, which defeats the purpose of an Old folder. Skipping the colliding file would leave it in Today for ever, and it would collide again on every start. So I would rather keep both files. When the wanted name is taken, a small helper picks the first free name of the form "name (2).ext", "name (3).ext" and so on in the same folder. When the name is free, it returns the path untouched, so names that do not collide come out exactly as today. Both moves go through the helper, because both can hit an existing name.

Take an example where Old holds log1.log and Today holds log.log. Today, log.log becomes Today\log1.log and then the move throws. With the helper, it becomes Today\log1.log and is then moved to Old\log1 (2).log. If Old\log1 (2).log also exists, the file goes to Old\log1 (3).log. Path.GetDirectoryName strips the trailing separator from targetPath, and Path.Combine puts it back, so the result stays in the same folder. A file without an extension simply gets the suffix at the end.

A test should put log1.log into Old and log.log into Today, call removeOldLogs, and then check three things: no exception is thrown, Today is empty, and Old holds both log1.log and log1 (2).log with their original contents. The comment about the leftover rename needs the numbered fallback added. The comment on the foreach, which says the move throws, has to change because it would no longer be true.

@@ -26,6 +26,27 @@
     static string targetPath = @"C:\NORMETEC Logs\Old\AutoSSL\";
 
     //===============================================
+    // Returns path itself when no file exists there, otherwise the first free name of the form
+    // "name (2).ext", "name (3).ext" and so on in the same folder.
+    static string freePath(string path)
+    {
+        if (!System.IO.File.Exists(path))
+            return path;
+
+        string folder = Path.GetDirectoryName(path);
+        string name = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+        int copy = 2;
+        string candidate;
+        do
+        {
+            candidate = Path.Combine(folder, name + " (" + copy.ToString() + ")" + extension);
+            copy++;
+        } while (System.IO.File.Exists(candidate));
+        return candidate;
+    }
+
+    //===============================================
     public static void removeOldLogs()
     {
         //Create Directories if they do not exist
@@ -44,8 +65,9 @@
         if (System.IO.File.Exists(curFile))
         {
             // A leftover log.log is renamed with the current fileNumber, which is 1 until a file
-            // has been opened, and is then moved with the rest.
-            System.IO.File.Move(curFile, sourcePath + @"log" + fileNumber.ToString() + ".log");
+            // has been opened, or a numbered variant of that name if it is taken, and is then
+            // moved with the rest.
+            System.IO.File.Move(curFile, freePath(sourcePath + @"log" + fileNumber.ToString() + ".log"));
         }
 
 
@@ -53,9 +75,9 @@
 
         foreach (FileInfo fi in di.GetFiles())
         {
-            // File.Move throws if Old already holds a file of that name, and nothing here catches
-            // it.
-            System.IO.File.Move(sourcePath + fi.Name, targetPath + fi.Name);
+            // If Old already holds a file of that name, it is kept and the incoming file gets a
+            // numbered name beside it.
+            System.IO.File.Move(sourcePath + fi.Name, freePath(targetPath + fi.Name));
         }
     }
 
